When a package upload goes wrong, the log of PackageUploadManager holds little more than a bare exception. An "Invalid token" entry does not say which token was used or whether its upload is still running, already finished or unknown. Failed chunk writes, starts and deletions lack our own context, and successful steps leave no trace at all. Make the log good enough to follow one package from start to removal, with its token, file and size, and to see why a step failed. Return values, thrown exceptions and their texts must stay as they are.

The methods here mostly catch everything, call logger.Error(ex) and return an empty string or false. The caller therefore learns only that something failed, and the log is the one place that can say why. At present the log gets the exception object and nothing else, so the token, the temp file and the chunk size, all of which are in hand at that moment, are lost.

The worst case is the unknown token. UploadPackageChunk and FinishUpload both throw ArgumentNullException with the text "Invalid token" when uploadingPackages lacks the key, and the catch block logs that exception. The type suggests a null argument, while the usual cause is a token that is in the wrong stage. A late chunk, a second FinishUpload and a token from before a restart all produce the same text.

Take a token "ab12" whose upload has finished, followed by one more chunk of 6 bytes. Today UploadPackageChunk returns false and logs an ArgumentNullException for parameter token with "Invalid token". After the change it still returns false and logs the same exception, but under the message "Chunk of 6 bytes rejected for token 'ab12' (upload already finished)." That points straight at a sequencing mistake on the client side.

To get that wording I want one helper, DescribeToken, which looks in both dictionaries and reports the stage. It takes syncRoot itself. The lock statement is reentrant on the same thread, so GetUploadedPackagePath and RemoveUploadedPackage can call it while they already hold the lock, and the catch blocks can call it after the lock is released. In the catch blocks the stage is read a moment after the failure, so another request could have moved the token in between. For a log text that is acceptable.

A null token needs care. Dictionary.ContainsKey throws for a null key, so the catch blocks in UploadPackageChunk and FinishUpload can be reached with token set to null. DescribeToken must not fail there, because an exception raised inside a catch block would escape a method that returns false today. It therefore answers "null token" before it touches either dictionary.

GetUploadedPackagePath and RemoveUploadedPackage are different, because they throw to the caller. IntegrationPackage calls both of them with a token, and I do not know what it does with the exception. I log a warning with the token and its stage just before the throw, and I leave the exception type and text alone. Putting the stage into the exception message would be shorter, but it would change a text that callers may show or compare.

StartUploadPackage has several ways to fail: the prerequisite check, reading TempPath, and creating the file. I keep a local string called step that names the work in progress, and the catch block includes it in the message. Separate try blocks for each step would give the same information, but they would break up a short method. The file creation step also carries the full path, which is the first thing to check when the temp folder is missing or read-only.

The second gap is success. A started, finished or deleted package writes nothing from these methods, so a failure cannot be placed in a sequence. I add Info entries for start, finish, local upload and deletion. Individual chunks go to Debug only, because a large package probably arrives in many chunks, and the size lookup for that entry sits behind IsDebugEnabled.

FinishUpload makes no size check, as its comment says. For an upload "ab12" that received no chunks, it returns true today and logs nothing. With the change it still returns true, and the Info entry ends with "0 bytes". I considered a warning for an empty file, but UploadLocalFile finishes the token before it copies the content, so every local upload would raise a false alarm. The comment now explains this, and UploadLocalFile logs the real size after the copy.

The size comes from a second helper, DescribeFile, which returns a text such as "10 bytes" or "file not found". It has its own catch, because FileInfo.Length can throw and a diagnostic must never turn a successful step into a failed one. In FinishUpload the entry is written inside the lock, so no chunk can be appended and no removal can happen between the move to uploadedPackages and the size reading.

For WriteFileChunk the size matters most on failure. If fileStream.Write fails partway, for instance on a full disk, the file may hold part of the chunk. The error entry names the path, the length of the chunk and the size of the file at that point, so one can judge whether the package is still usable. The chunk can be null in this catch block, so its length is reported as 0 in that case rather than read blindly.

RemovePackage returns silently when the file does not exist. That deserves a warning, because the path was registered and should normally still lead to a file. If some consumer moves the file away on purpose, the warning would be noise, and this still has to be checked. When the deletion fails, the entry names the path, since the file may then remain in the temp folder with no token that leads to it.

UploadLocalFile gets two additions besides the success entry. Its catch block names filePath, so a failure can be matched to the package someone tried to load. There is also an else branch for the case where FinishUpload returns false. Today that path returns an empty string with no message of its own, and only the entries from StartUploadPackage and FinishUpload hint at it.

A test can attach a log4net MemoryAppender and pin a few things. A chunk sent after FinishUpload must return false and log the token together with "upload already finished". A null token must return false without an exception from UploadPackageChunk and FinishUpload. GetUploadedPackagePath with an unknown token must still throw ArgumentNullException with its present text. Finally, chunks of 4 and 6 bytes followed by FinishUpload must produce an Info entry that contains "10 bytes".

@@ -36,7 +36,10 @@
         if (uploadedPackages.ContainsKey(token))
           empty = uploadedPackages[token];
         else
+        {
+          logger.WarnFormat("No finished package to return for token '{0}' ({1}).", token, DescribeToken(token));
           throw new ArgumentNullException(nameof (token), "Invalid token");
+        }
       }
       return empty;
     }
@@ -56,7 +59,10 @@
           uploadedPackages.Remove(token);
         }
         else
+        {
+          logger.WarnFormat("No finished package to remove for token '{0}' ({1}).", token, DescribeToken(token));
           throw new ArgumentNullException(nameof (token), "Invalid token");
+        }
       }
       return removed;
     }
@@ -92,11 +98,18 @@
             throw;
           }
           uploadedToken = token;
-        }
-      }
-      catch (Exception ex)
-      {
-        logger.Error(ex);
+          logger.InfoFormat(
+            "Local file '{0}' uploaded: token '{1}', {2}.",
+            filePath,
+            token,
+            DescribeFile(uploadedPackagePath));
+        }
+        else
+          logger.ErrorFormat("Local file '{0}' was not uploaded: its token could not be finished.", filePath);
+      }
+      catch (Exception ex)
+      {
+        logger.Error("Upload of local file '" + filePath + "' failed.", ex);
       }
       return uploadedToken;
     }
@@ -104,13 +117,17 @@
     public static string StartUploadPackage()
     {
       string startedToken = string.Empty;
+      // Names the work in progress, so the log tells which step of the start failed.
+      string step = "checking the prerequisites";
       try
       {
         // If the prerequisite check throws, no file or token is created and "" is returned.
         InstallUtil.CheckPrerequisite();
+        step = "building the temp file path";
         // The "N" format gives 32 hex digits without hyphens, which also form the file name.
         string token = Guid.NewGuid().ToString("N");
         string path = Path.Combine(IntegrationAdminDBUtility.TempPath, token + ".zip");
+        step = "creating the temp file '" + path + "'";
         // The file is created empty and closed at once, so the existence check in WriteFileChunk
         // passes and the first chunk lands at offset 0.
         FileStream fileStream = System.IO.File.Create(path);
@@ -119,10 +136,11 @@
         lock (PackageUploadManager.syncRoot)
           PackageUploadManager.uploadingPackages.Add(token, path);
         startedToken = token;
-      }
-      catch (Exception ex)
-      {
-        PackageUploadManager.logger.Error(ex);
+        PackageUploadManager.logger.InfoFormat("Package upload started: token '{0}', file '{1}'.", token, path);
+      }
+      catch (Exception ex)
+      {
+        PackageUploadManager.logger.Error("Package upload not started, failed while " + step + ".", ex);
       }
       return startedToken;
     }
@@ -143,7 +161,12 @@
       }
       catch (Exception ex)
       {
-        PackageUploadManager.logger.Error(ex);
+        string message = string.Format(
+          "Chunk of {0} bytes rejected for token '{1}' ({2}).",
+          chunk == null ? 0 : chunk.Length,
+          token,
+          DescribeToken(token));
+        PackageUploadManager.logger.Error(message, ex);
       }
       return Result;
     }
@@ -158,14 +181,23 @@
           if (!PackageUploadManager.uploadingPackages.ContainsKey(token))
             throw new ArgumentNullException(nameof (token), "Invalid token");
           // No size or content check is made; an upload with no chunks finishes as an empty file.
-          PackageUploadManager.uploadedPackages.Add(token, PackageUploadManager.uploadingPackages[token]);
+          string path = PackageUploadManager.uploadingPackages[token];
+          PackageUploadManager.uploadedPackages.Add(token, path);
           PackageUploadManager.uploadingPackages.Remove(token);
+          // The size is only reported: UploadLocalFile finishes the token before it copies the
+          // content, so 0 bytes is normal there and no reason for a warning.
+          PackageUploadManager.logger.InfoFormat(
+            "Package upload finished: token '{0}', file '{1}', {2}.",
+            token,
+            path,
+            DescribeFile(path));
         }
         finished = true;
       }
       catch (Exception ex)
       {
-        PackageUploadManager.logger.Error(ex);
+        PackageUploadManager.logger.Error(
+          string.Format("Upload not finished for token '{0}' ({1}).", token, DescribeToken(token)), ex);
       }
       return finished;
     }
@@ -185,10 +217,19 @@
           fileStream.Write(chunk, 0, chunk.Length);
         }
         Result = true;
-      }
-      catch (Exception ex)
-      {
-        PackageUploadManager.logger.Error(ex);
+        if (PackageUploadManager.logger.IsDebugEnabled)
+          PackageUploadManager.logger.DebugFormat(
+            "Appended {0} bytes to '{1}', now {2}.", chunk.Length, packagePath, DescribeFile(packagePath));
+      }
+      catch (Exception ex)
+      {
+        // The current size shows whether a failed write left part of the chunk in the file.
+        string message = string.Format(
+          "Chunk of {0} bytes not appended to '{1}' ({2}).",
+          chunk == null ? 0 : chunk.Length,
+          packagePath,
+          DescribeFile(packagePath));
+        PackageUploadManager.logger.Error(message, ex);
       }
       return Result;
     }
@@ -198,12 +239,49 @@
       try
       {
         if (!System.IO.File.Exists(path))
+        {
+          PackageUploadManager.logger.WarnFormat("Package file '{0}' not found, nothing to delete.", path);
           return;
+        }
         System.IO.File.Delete(path);
-      }
-      catch (Exception ex)
-      {
-        PackageUploadManager.logger.Error(ex);
+        PackageUploadManager.logger.InfoFormat("Package file '{0}' deleted.", path);
+      }
+      catch (Exception ex)
+      {
+        PackageUploadManager.logger.Error("Package file '" + path + "' could not be deleted.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells for log messages which stage a token is in. Safe to call with or without the lock.
+    /// </summary>
+    private static string DescribeToken(string token)
+    {
+      if (token == null)
+        return "null token";
+      lock (syncRoot)
+      {
+        if (uploadingPackages.ContainsKey(token))
+          return "upload still in progress";
+        if (uploadedPackages.ContainsKey(token))
+          return "upload already finished";
+      }
+      return "not registered: never issued, already removed or lost in a restart";
+    }
+
+    /// <summary>
+    /// Gives the file size for log messages. It never throws, so logging cannot fail an upload.
+    /// </summary>
+    private static string DescribeFile(string path)
+    {
+      try
+      {
+        FileInfo info = new FileInfo(path);
+        return info.Exists ? info.Length + " bytes" : "file not found";
+      }
+      catch (Exception ex)
+      {
+        return "size unknown: " + ex.Message;
       }
     }
   }
